The GenerateHoles command always places exactly 100 holes, whatever the size of the chosen outline. On a small contour the radius-1 circles pile on top of each other, and on a large one they end up far apart. Let the user say how many holes to place after picking the polyline. Pressing Enter should keep today's count of 100.

Today `GenerateHolesAlongContour` fixes the count in a local, `int numberOfHoles = 100`, and derives `holeInterval` as `totalLength / numberOfHoles`. The spacing therefore scales only with the perimeter, and the user has no say in it. Each hole is drawn as a circle of radius 1, so any perimeter much below 200 drawing units gives spacing under the circle's diameter. Take the 10 by 10 square whose length the comment on `CalculateContourLength` works out as 40. The interval is 0.4, so 100 circles of diameter 2 overlap almost completely. The only way round this now is to change the source.

I want the count to come from the user, with 100 as the default so that pressing Enter behaves exactly as now. The natural tool is `ed.GetInteger` with a `PromptIntegerOptions`. I set `DefaultValue = 100` and `UseDefaultValue = true`, and reject zero and negatives. Zero would make the interval a division by zero, which gives an infinite interval, and the loop would place no holes at all. A negative count would make the loop do nothing. I ask the question inside the transaction, after the `Closed` check. That way the user is not asked for a count when the pick turns out to be an open polyline. If the user escapes at this prompt, the method returns before `tr.Commit()`, so nothing is written. That matches how the closed-check return already behaves.

The value goes into `GenerateHolesAlongContour` as a new parameter called `numberOfHoles`. Because the parameter keeps the old local's name, the interval formula and the loop bound do not change. The method is private and its only caller is in this command, so changing its signature is safe. The other command classes in the namespace probably do not call it. Prompting for the count inside `GenerateHolesAlongContour` would mix UI with geometry, and that method is otherwise a pure calculation over a point list. Keeping the prompt in `GenerateHoles` keeps that split.

A few comments hard-code 100 and would become false. The file header says the command "places 100 circles", and the summary on `GenerateHolesAlongContour` says the spacing is "total length over 100". I reword both to refer to the chosen count, and I keep the worked example with 100 holes stated explicitly. The radius stays at 1, the jitter stays in [-0.25, 0.25), and the start-at-vertex-0 behaviour is untouched.

Here is the 40-unit square under each version. With the default 100 the interval is 0.4 and the holes fall at 0, 0.4, …, 39.6, the same as today. If the user enters 8, the interval is 5, so the unjittered positions are (0,0), (5,0), (10,0), (10,5), (10,10), (5,10), (0,10) and (0,5). Entering 1 gives a single hole near vertex 0. A test should check that Enter still yields 100 circles, and that an entry of 8 on this square yields those eight centres, each within 0.25 on each axis. It should also check that cancelling the count prompt leaves the drawing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Implements an AutoCAD command that asks the user to pick a closed polyline, reads its vertices
- * in drawing order and places 100 circles of radius 1 around its outline. Each position is found
+ * in drawing order, asks how many holes to place (100 by default) and places that many circles of
+ * radius 1 around its outline. Each position is found
  * by arc length along straight segments joining consecutive vertices, with a closing segment back
  * to vertex 0, and is then nudged by a small random offset. The pick, the length sum, the position
  * walk and the circle insertion run in that order inside one transaction, so circles are saved
@@ -57,8 +58,20 @@
                     contour.Add(contourPolyline.GetPoint2dAt(i));
                 }
 
+                // 询问孔的数量，直接回车使用默认值100
+                PromptIntegerOptions pio = new PromptIntegerOptions("\n输入孔的数量：");
+                pio.DefaultValue = 100;
+                pio.UseDefaultValue = true;
+                pio.AllowZero = false;
+                pio.AllowNegative = false;
+
+                PromptIntegerResult pir = ed.GetInteger(pio);
+                // Escaping here also disposes the transaction without Commit, so nothing is written.
+                if (pir.Status != PromptStatus.OK)
+                    return;
+
                 // 生成孔位并嵌入到CAD中
-                List<Point2d> holePositions = GenerateHolesAlongContour(contour);
+                List<Point2d> holePositions = GenerateHolesAlongContour(contour, pir.Value);
                 InsertHolesIntoCAD(holePositions, tr);
 
                 tr.Commit();
@@ -66,17 +79,17 @@
         }
 
         /// <summary>
-        /// The spacing is total length over 100, and hole i sits at distance i times that spacing;
-        /// for a perimeter of 400, holes fall at 0, 4, …, 396, so none repeats the start point.
+        /// The spacing is total length over numberOfHoles, and hole i sits at distance i times that
+        /// spacing; for a perimeter of 400 and 100 holes, holes fall at 0, 4, …, 396, so none repeats
+        /// the start point.
         /// </summary>
-        private static List<Point2d> GenerateHolesAlongContour(List<Point2d> contour)
+        private static List<Point2d> GenerateHolesAlongContour(List<Point2d> contour, int numberOfHoles)
         {
             List<Point2d> holePositions = new List<Point2d>();
 
             // 计算轮廓线的总长度
             double totalLength = CalculateContourLength(contour);
 
-            int numberOfHoles = 100; // 假设我们想要生成100个孔
             double holeInterval = totalLength / numberOfHoles;
 
             // A fresh Random is seeded from the clock on each call, so every run gives different
